When an order node has no attribute selected, or its attribute no longer resolves in the model, working out a default caption ends in a bare null reference failure, and the order option can be built around a missing attribute without complaint. Both situations should stop with a designer error that says what is wrong and which node is affected, so the user can correct the panel.

Both caption defaults pick their template by switching on the type of the object that the Attribute reference resolves to. They cast the lookup result with "as" and read Type from it straight away, so a lookup that gives nothing, or gives some other kind of object, turns into a null reference exception. The two option builders do the same cast but never look at the result: they put it directly into the tuple handed to OrderOption. There a failed lookup raises nothing at that point, and the option carries a null attribute to whatever consumes it, probably failing far from the node that caused it.

The cause is shared: four spots resolve the reference and none checks the outcome. I want one private method that resolves the attribute or throws, used by all four. It separates two cases, because the remedy differs. An unset reference means the user has to choose an attribute; a reference that does not resolve to an attribute means the chosen one is probably gone and has to be replaced. Both raise SDPanelDesignerException, the exception type this node already uses, and both include Path so the node can be located in a panel with several orders.

I considered having the caption defaults fall back to the template for other types when the attribute is missing. That would only hide the problem, since there is still no description to place in the caption. Skipping the option in the builders is no better, because the panel would lose an order without anyone being told. The message texts sit in the code as plain English instead of in Messages, since new resource entries would mean touching the resource file as well; moving them there later is straightforward.

Take a node whose reference points to an attribute that is no longer in the model, so the lookup gives null. Today the ascending builder returns an option holding the pair (null, true), provided its caption can be read. With the check it throws, and for a Path of "Panel/Order1" the text is "The attribute of order node 'Panel/Order1' could not be found in the model. Select another one in its Attribute property." For a NUMERIC attribute that resolves, the switch still receives NUMERIC and takes the numeric template, and the builders still pair the same attribute with true or false.

The visible difference for callers is that building an option for an unresolved attribute now throws where it could previously succeed. OrderxNode refers to this class only by type in its child definition, so it is unaffected. A test should pin down the unset and the unresolved reference separately, for both captions and both builders, checking the exception type and that the message contains the path, plus one resolvable attribute whose option is unchanged.

@@ -120,7 +120,7 @@
 			// The template is chosen by the attribute's database type. NUMERIC uses the numeric
 			// template, the three character types share one, DATE and DATETIME share one, and
 			// every other type falls to the "other" template.
-			switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
+			switch (GetOrderAttribute().Type)
 			{
 				case Genexus.Common.eDBType.NUMERIC:
 					format = settings.NumericDescendingOrderCaption;
@@ -152,7 +152,7 @@
 		private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
 		{
 			String format;
-			switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
+			switch (GetOrderAttribute().Type)
 			{
 				case Genexus.Common.eDBType.NUMERIC:
 					format = settings.NumericAscendingOrderCaption;
@@ -231,9 +231,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the Attribute reference against the model. An unset reference and one that does
+		/// not resolve to an attribute each throw an error that names this node, so the result is
+		/// never null.
+		/// </summary>
+		private Attribute GetOrderAttribute()
+		{
+			if (Attribute == null)
+			{
+				throw new SDPanelDesignerException(String.Format("No attribute is selected for order node '{0}'. Select one in its Attribute property.", Path));
+			}
+
+			Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
+			if (attribute == null)
+			{
+				throw new SDPanelDesignerException(String.Format("The attribute of order node '{0}' could not be found in the model. Select another one in its Attribute property.", Path));
+			}
+
+			return attribute;
+		}
+
 		private OrderOption AddDescendingOrderToResult()
 		{
-			Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
+			Attribute attribute = GetOrderAttribute();
 			// Wraps a single-element array that pairs the resolved attribute with false, meaning
 			// descending. The caption is the current DescendingCaption value.
 			return new OrderOption(DescendingCaption, new (Attribute Attribute, bool Ascending)[] { (attribute, false) });
@@ -241,7 +262,7 @@
 
 		private OrderOption AddAscendingOrderToResult()
 		{
-			Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
+			Attribute attribute = GetOrderAttribute();
 			// Same as the descending builder, with true for ascending and the AscendingCaption
 			// value.
 			return new OrderOption(AscendingCaption, new (Attribute Attribute, bool Ascending)[] { (attribute, true) });
